After AnimateTextCloudOut dismisses an NPC's text cloud, showing the next line only types text into a cloud that is still faded out, so the player cannot read it. A dismissed cloud should make its full appearance again the next time it is shown.

The stored tween handles double as flags: a non-null in-tween makes a later in-call skip straight to the next stage. AnimateTextCloudOut stops the fade-in if it is still playing but never clears `_cloudAnimationIn`. It then fades `_textCanvasGroup` from 1 to 0. The canvas group ends up invisible while the handle still claims the cloud is on screen, so the next AnimateTextCloudIn skips the appear animation and only retypes.

Take a cloud that has fully appeared. Today the handle is non-null and `IsPlaying()` is false, so the condition fails and nothing happens to the handle. Alpha goes to 0, and the next line is typed at alpha 0. With the handle set to null, the next in-call finds no flag and runs the full appearance. A cloud dismissed halfway through its fade behaves the same way: today the tween is stopped but the handle survives, whereas afterwards it is both stopped and forgotten. If the handle is already null, nothing changes.

I clear the handle at the start of the dismissal rather than when the fade-out finishes. That way the flag is already correct when `onFinish` runs, so a callback that immediately shows another line gets a proper appearance. I could leave it to callers to invoke RemoveCloudAnimation afterwards, but a method that takes the cloud away should not leave a flag saying it is there. Callers that do so anyway should be unaffected, since the handle is simply null already. Dropping the `IsPlaying()` test is needed because the finished tween is exactly the common case.

Callers will notice that a line shown after a dismissal waits for the cloud to appear before typing begins. The header comment lists which methods clear the handles, so it has to include this one, and it can also say which handles each method clears. A test should show a line, let it finish, dismiss the cloud, show another line, and check that alpha returns to 1; a second case should dismiss during the fade-in. Showing a new line while an interrupted appearance is still winding down probably deserves a separate check.

@@ -4,9 +4,10 @@
  * slides the main panel in from ±500 local x. When the slide finishes, AnimateTextCloudIn fades
  * and scales the cloud, and its scale tween then starts the typewriter. The four stored tween
  * handles also act as flags: a non-null in-tween makes a later in-call skip straight to the next
- * stage, and only RemoveAllAnimations, HideTextCloud, RemoveCloudAnimation or
- * FinishCloudAnimationOut clear them. FinishCloudAnimationIn and FinishCloudAnimationOut jump to
- * end states when the player skips.
+ * stage. RemoveAllAnimations clears all four, while HideTextCloud, RemoveCloudAnimation,
+ * AnimateTextCloudOut and FinishCloudAnimationOut clear the cloud in-tween, so the cloud appears
+ * in full the next time. FinishCloudAnimationIn and FinishCloudAnimationOut jump to end states
+ * when the player skips.
  */
 using System;
 using Tornelia.Stone;
@@ -442,11 +443,13 @@
 
         public void AnimateTextCloudOut(Action onFinish)
         {
-            // The fade-in is stopped but its handle stays set, so a later AnimateTextCloudIn skips
-            // the appear animation and only retypes.
-            if (_cloudAnimationIn != null && _cloudAnimationIn.IsPlaying())
+            // The cloud is leaving, so the handle is cleared even when the fade-in has already
+            // finished. A later AnimateTextCloudIn then plays the full appear animation instead of
+            // typing into a cloud that is still faded out.
+            if (_cloudAnimationIn != null)
             {
                 _cloudAnimationIn.Stop();
+                _cloudAnimationIn = null;
             }
 
             _cloudAnimationOut = new TweenCanvasGroupAlpha(_textCanvasGroup, 1f, 0f)
